A scripted run of the player can only be bounded by a frame count. Whoever drives it has to guess how many frames reaching the village or a battle step takes, then search the output to learn whether it got there, because the exit code is 0 either way. Please add a `--stop-at` option that takes `village:SCENE` or `battle:STEP`, ends the run once that point is reached, and exits with 1 and a message on standard error if the run ends first. An unknown name should give the usage message. Runs without the option must behave as they do today.

Today `Main` looks for one option, `--frames`, and leaves `frames` at `int.MaxValue` when it is absent. After `Application.RunFrames(frames)` it returns 0 unconditionally. So a script that wants to know whether the game reached the village's home scene has two poor choices: pick a frame count large enough to be safe and scan the printed lines, or run without a limit and kill the process from outside. In neither case does the exit code say anything about progress.

The knowledge needed is already in the file. `VillageSceneLog` and `BattleStepLog` each compare the current scene or step with the last one seen and print a line when it changes. Those are exactly the moments at which a run should be able to stop, so I hook in right after each `Debug.Log` call instead of adding a third component that polls the same state. It also keeps a simple promise: the point the run stops at is always one that has just been printed.

I want the target to be a typed value, not a string compared with the printed text. The village's scenes and the battle's steps are two separate enums, and they may well share names such as a load step. Requiring a `village:` or `battle:` prefix picks the enum, and a boxed enum's `Equals` compares the type as well as the value, so a battle step can never satisfy a village target. It also copes with two names for one value, where comparing against `ToString` could miss the match.

Validation matters more here than for most options. With no `--frames`, a misspelt target would leave the run going with no limit, waiting for something that cannot happen. `ParseStep` therefore checks the name with `Enum.IsDefined` before calling `Enum.Parse`, which also refuses bare numbers and comma lists that `Enum.Parse` alone would accept. Names are case sensitive, matching what the log lines print. Anything it rejects, including a missing value, goes to the existing usage message and exit code 2.

Take `--stop-at village:HOME`. Under the present lines `Array.IndexOf(args, "--frames")` gives -1, `frames` stays `int.MaxValue`, nothing in `Main` looks at the new words, and the run carries on past the home scene. Under the new lines the target becomes `VillageMain.eVilScene.HOME`; on the frame where the village log prints that scene, `Reached` sets the flag and calls `Application.Quit`, and `Main` returns 0. With `--frames 600 --stop-at village:HOM`, the present lines run up to 600 frames and return 0, while the new ones print the usage and return 2 before any scene is loaded.

The two options combine naturally: the frame count becomes a timeout. If the frames run out, or the game quits by itself beforehand, the flag is still false, so `Main` writes the target to standard error and returns 1. If the target is reached on the very last permitted frame, the flag is set before `RunFrames` returns and the result is 0. Without `--stop-at`, the target stays null, `Reached` never matches, and the return value is 0 as now.

One limit comes from the way the logs work. They sample once per `Update`, so a step that begins and ends between two samples is neither printed nor able to stop the run. I accept that, since the option then agrees with the output. Two things outside these lines still have to be checked: that `Application.Quit` makes `RunFrames` return instead of ending the process, which the header comment suggests, and that `StartUpScene` ignores the new option and its value as it does `--frames`.

A test should pin down the exit codes: 0 for a target that is reached, 1 for a valid target with too few frames, and 2 for an unknown prefix, an unknown name and a missing value. It should also check that a plain `--frames` run still returns 0. The header comment describes the command line, so it has to mention the new option and its exit code too.

@@ -1,7 +1,9 @@
 // The start (host's part): as Unity's player, registers the scenes, takes the user's taps from standard input
 // (ConsoleInput), loads the first scene and runs frames until Application.Quit or the frame count of --frames; it prints
-// a line on each scene load, on each of the village's scenes and on each of the battle's steps. The rest of the command
-// line is the game's own (StartUpScene reads _L, _T, _H, _S and _W itself and passes over this option).
+// a line on each scene load, on each of the village's scenes and on each of the battle's steps. --stop-at ends the run
+// at one of those village scenes or battle steps (village:HOME, say); the exit code is 1 if the run ends before it. The
+// rest of the command line is the game's own (StartUpScene reads _L, _T, _H, _S and _W itself and passes over these
+// options).
 using System;
 using UnityEngine;
 
@@ -9,13 +11,19 @@
 {
 	static class Program
 	{
+		// The village scene or battle step of --stop-at (null without the option), and whether the run has come to it.
+		static Enum s_StopAt;
+		static bool s_Reached;
+
 		static int Main(string[] args)
 		{
 			int frames = int.MaxValue;
 			int at = Array.IndexOf(args, "--frames");
-			if (at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], out frames)))
+			int stop = Array.IndexOf(args, "--stop-at");
+			if (stop >= 0 && stop + 1 < args.Length) s_StopAt = ParseStep(args[stop + 1]);
+			if ((at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], out frames))) || (stop >= 0 && s_StopAt == null))
 			{
-				Console.Error.WriteLine("usage: Player.exe [--frames N] [_L loginId] [_T Y|N] [_H hashKey] [_S test|stage|stage2|apple] [_W d|q|p] < taps (lines \"tap X Y\", \"type TEXT\", \"wait FRAMES\", \"look\", \"until TEXT\")");
+				Console.Error.WriteLine("usage: Player.exe [--frames N] [--stop-at village:SCENE|battle:STEP] [_L loginId] [_T Y|N] [_H hashKey] [_S test|stage|stage2|apple] [_W d|q|p] < taps (lines \"tap X Y\", \"type TEXT\", \"wait FRAMES\", \"look\", \"until TEXT\")");
 				return 2;
 			}
 			// The store's billing plugin, which LanbeTix.PurchaseAndroid reaches through AndroidJavaClass: it answers unpaid.
@@ -26,7 +34,34 @@
 			host.AddComponent<BattleStepLog>();
 			Application.LoadLevel(SceneDef.m_SceneTbl[(int)SceneDef.eSceneId.START_UP].m_Name);
 			Application.RunFrames(frames);
-			return 0;
+			if (s_StopAt == null || s_Reached) return 0;
+			Console.Error.WriteLine("Player: the run ended before " + args[stop + 1]);
+			return 1;
+		}
+
+		// The value that "village:SCENE" or "battle:STEP" names, spelt as the log lines print it; null if there is none.
+		static Enum ParseStep(string text)
+		{
+			string[] parts = text.Split(':');
+			if (parts.Length != 2) return null;
+			Type type;
+			switch (parts[0])
+			{
+				case "village": type = typeof(VillageMain.eVilScene); break;
+				case "battle": type = typeof(BattleMain.eMainStep); break;
+				default: return null;
+			}
+			// IsDefined first: Parse alone would take numbers and comma lists too.
+			return Enum.IsDefined(type, parts[1]) ? (Enum)Enum.Parse(type, parts[1]) : null;
+		}
+
+		// Called by the logs below on each change they print: ends the run if this is the step of --stop-at. Equals compares
+		// the enum's type as well, so a village scene and a battle step of the same name stay apart.
+		internal static void Reached(Enum step)
+		{
+			if (!step.Equals(s_StopAt)) return;
+			s_Reached = true;
+			Application.Quit();
 		}
 	}
 
@@ -44,6 +79,7 @@
 			m_Main = main;
 			m_Scene = main.VilScene;
 			Debug.Log("Player: frame " + Time.frameCount + ", village scene " + m_Scene);
+			Program.Reached(m_Scene);
 		}
 	}
 
@@ -63,6 +99,7 @@
 			m_Main = main;
 			m_Step = main.MainStep;
 			Debug.Log("Player: frame " + Time.frameCount + ", battle step " + m_Step);
+			Program.Reached(m_Step);
 		}
 	}
 }
